Joining and leaving a host's Active Directory domain each spell out the same completion step: clear the managed-object cache, then re-read the authentication object. Keep that rule in one place so the two operations cannot drift apart, with no change for callers.

Once the server task has been obtained, the join path and the leave path both end by returning ClientSideTaskImpl.Run with the same arguments and the same callback. That callback calls ClearCache on MoCacheService and then GetMoById with hostAuthentication.Id and true. Only the comments above them differ. The order matters: the comment on the join side says that without the clear, a cached copy with the old domain state could come back. With two copies, someone could correct one and leave the other returning stale membership.

I want a private method, RunDomainChangeTask, that takes the started task and the host authentication and holds this ending. Both paths then return its result. I considered sharing only the callback body, but each path would still repeat the Run call and its null arguments, so moving the whole statement is cleaner. I am leaving the steps before it alone, because starting a join and starting a leave are different operations and merging them would need switches that hide more than they save.

Take an authentication object whose Id is A. After a join, the present callback clears the cache and returns the result of GetMoById for A with true; through the shared method it does exactly the same. After a leave for the same object, the present lines again clear first and then read A with true, and so do the new ones. The task passed to Run is still the one each path has just obtained, and the two null arguments stay where they are.

The explanation of why the cache is cleared moves with the code, and the leave comment that refers back to join is no longer needed. The new method stays private and returns TaskInterop, so callers have nothing to adapt. A test should pin down, for join and for leave, that the cache is cleared before the object is read and that the lookup uses the Id of the authentication object passed in.

@@ -294,12 +294,23 @@
                                                                  exception);
          }
 
+         return RunDomainChangeTask(task, hostAuthentication);
+      }
+
+      /// <summary>
+      /// Shared ending of join and leave: wraps the started server task so that its result is the
+      /// authentication object as it stands after the domain change.
+      /// </summary>
+      private TaskInterop RunDomainChangeTask(TaskInterop task, VMHostAuthenticationInterop hostAuthentication)
+      {
          // The callback clears the managed-object cache before re-reading the authentication
          // object by id. Without the clear, a cached copy holding the old domain state could be
          // returned.
          return ClientSideTaskImpl.Run(null, task, null, (_, __) =>
-         { _client.MoCacheService.ClearCache();
-            return _client.MoService.GetMoById<VMHostAuthenticationInterop>(hostAuthentication.Id, true); });
+         {
+            _client.MoCacheService.ClearCache();
+            return _client.MoService.GetMoById<VMHostAuthenticationInterop>(hostAuthentication.Id, true);
+         });
       }
 
       /// <summary>
@@ -386,11 +397,7 @@
                                                                  exception);
          }
 
-         // As with join, the cache is cleared so that the re-read authentication object shows the
-         // host without a domain.
-         return ClientSideTaskImpl.Run(null, task, null, (_, __) =>
-         { _client.MoCacheService.ClearCache();
-            return _client.MoService.GetMoById<VMHostAuthenticationInterop>(hostAuthentication.Id, true); });
+         return RunDomainChangeTask(task, hostAuthentication);
       }
 
       /// <summary>
